The database repository repeats the same steps in method after method. Nineteen methods each set the busy UI state themselves, in three different forms. Three of the writes also repeat the "run it, then broadcast unless silent" sequence. The two deletions of type-100 blobs carry identical summing loops. Changing how any of this works means touching every copy and hoping none is missed. We want each of these rules stated once, with the methods reduced to what is particular to them. Callers must notice nothing: signatures, defaults, call order, returned counts and update messages all stay as they are.

Nearly every method I am looking at does one thing of its own, a single call on SQLDatabase, and surrounds it with handling that its neighbours also carry. The busy state is the most common part. Nineteen methods call UIHelper.SetBusyState before they reach the database. Seven do so always, five do so when waitCursor is true, and seven do so when silent is false.

That spread is the real weakness. The rule "show the busy state first, then call the backend" is written nowhere as a rule; it only emerges from nineteen copies. If the busy state ever has to be raised differently, someone must edit all of them, and a forgotten one still compiles. The flags make reading harder as well, because silent on a getter means "no busy state" while silent on SaveObject means "no update message".

The second repetition sits on the write side. DeleteBlob, DeleteObject and SaveObject all keep the backend's count in a local, send the affected object, and return the count. The order matters, since listeners should hear about a change only once the backend has finished without throwing. At present that order is correct in three places by repetition, not by construction.

The third repetition is the pair of deletions for blobs of type 100. Both load the blobs with GetBlobsWithTypID(100, true), start a sum at zero, call DeleteBlob with silent true and waitCursor false for each one, and return the sum. The only difference is that one of them filters by ID first. DeleteRefBlobs is a smaller case of the same noise: a private method that adds one backend result to zero and hands it back.

I settle on one small helper per rule. WithBusyState takes a bool and a Func, raises the busy state when the bool is true, and returns whatever the Func returns. WriteAndNotify builds on it for the writes: it runs the Func through WithBusyState, sends the object unless silent, and returns the count. DeleteBlobsQuietly holds the summing loop. Each public method still decides its own condition at the call, so a getter passes !silent, a waitCursor method passes the flag straight through, and the unconditional ones pass true.

A plain conditional wrapper around SetBusyState would be a smaller step, but every method would still need two statements in the right order, so only the if would disappear. An accessor that raises the busy state and returns SQLDatabase would be shorter than a lambda, yet it would hide a UI side effect behind something that reads like a property. Passing the call as a Func keeps both the side effect and the order visible in one helper. I also leave the public flags alone: unifying silent and waitCursor would be clearer, but it would change the meaning of arguments that callers pass today.

Type inference needs a moment of care. WithBusyState infers its result type from the lambda, so if a backend method returns something more specific than IEnumerable, the value still converts on return just as it does now. For the writes, the Func is fixed to int, which matches the int locals that hold those results today. If the backend hands out a lazy sequence, the helper passes it on without enumerating it, so evaluation is no earlier than before.

The message type deserves the same care, because SendMessage is generic and receivers register for an exact type. WriteAndNotify is generic in the object as well and passes it on with that same static type. DeleteBlob therefore still sends a DBBlobModel, and DeleteObject and SaveObject still send their own T. Had I typed the parameter as IDBObject, the code would compile and listeners would silently stop receiving, so the generic parameter is essential.

Take DeleteBlob for a blob with ID 7, silent false and waitCursor false, where the backend reports 2 for the references and 1 for the blob. Today the method skips the busy state, adds 2 and then 1 to a local, sends the blob and returns 3. With the helper, the lambda evaluates DeleteBlobsWithRefID(7) + DeleteObject<DBBlobModel>(7) from left to right, so the references still go first; the sum is 3, the blob is sent, and 3 comes back. With silent true the count is the same and nothing is sent.

For the type-100 pair, suppose the backend holds two such blobs, IDs 4 and 9, neither with dependents, and each deletion reports 1. Asking for ID 9 today filters down to one blob and returns 1; asking for ID 5 filters down to none and returns 0. Both answers hold with the shared loop, because the filter stays in the caller and the loop still starts from zero. Deleting all of them returns 2 either way. I keep a foreach there instead of Sum, since Sum throws on integer overflow where the present addition normally does not; that is academic, but a refactor should not introduce it.

SaveObjects only partly fits. Its payload is the last element, it sends nothing for an empty batch, and it looks at the sequence only after the save. Passing objs.Last<T>() into WriteAndNotify would evaluate it before the save and would throw on an empty sequence. So SaveObjects uses WithBusyState for the first half and keeps its own message condition. I prefer that small asymmetry to a helper with a payload callback that a single method would need.

Failures behave as before. If the backend throws inside the lambda, the exception passes through both helpers uncaught, and WriteAndNotify never reaches SendMessage. If DeleteObject is given a null object, the busy state is set first and the ID access then fails inside the lambda, which is the order it has now. No helper catches, retries or wraps anything.

Little else has to move. The remark that only direct references are deleted, without recursion, is still worth having once DeleteRefBlobs is folded in, so it goes next to the call in DeleteBlob. The public signatures and their default values remain, and RepositoryAccess, which creates the repository with a parameterless constructor, is unaffected. DeleteAll gains no message either: it goes through WithBusyState alone, because it sends none at present.

Tests would have to pin the order and the conditions more than the numbers. I would check that a write sends exactly one message after the backend call and none when silent is true, that a receiver registered for the concrete type still gets it, and that an empty batch in SaveObjects sends nothing. For the deletions, the sums 3, 1 and 0 from the examples are enough. The class creates its own SQLDBGeneric, so such tests probably need a real database file, and the messages need DispatcherHelper to be initialised.

@@ -60,127 +60,113 @@
         /// </summary>
         public int DeleteBlob( DBBlobModel blob, bool silent, bool waitCursor = true)
         {
-            if (waitCursor) 
-                UIHelper.SetBusyState();
-            int result = 0;
-            result += DeleteRefBlobs(blob);
-            result += SQLDatabase.DeleteObject<DBBlobModel>(blob.ID);
-            if (!silent)
-            {
-                SendMessage(blob);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Deletes only blobs whose reference ID equals this blob's ID; no recursion happens here.
-        /// </summary>
-        private int DeleteRefBlobs(DBBlobModel blob)
-        {
-            int result = 0;
-            result += SQLDatabase.DeleteBlobsWithRefID(blob.ID);
-            return result;
-        }
-
-        #region IDataRepository
-        /// <summary>
-        /// Unlike DeleteBlob, this always sets the busy state and always broadcasts, with the
-        /// deleted object as the payload; the backend deletes by ID only.
-        /// </summary>
-        public int DeleteObject<T>(T obj) where T : IDBObject
-        {
-            UIHelper.SetBusyState();
-            int result = SQLDatabase.DeleteObject<T>(obj.ID);
-            SendMessage(obj);
-            return result;
-        }
-        public IEnumerable<T> GetAllObjects<T>(bool waitCursor) where T : new()
-        {
-            if (waitCursor) UIHelper.SetBusyState();
-            return SQLDatabase.GetAllObjects<T>();
-        }
-        /// <summary>
-        /// silent is the inverse of the waitCursor flag used elsewhere: true skips the busy state.
-        /// </summary>
-        public IEnumerable<T> GetAllSitesForCustomer<T>(int customerID, bool silent = false) where T : SiteModel, new()
-        {
-            if (!silent) UIHelper.SetBusyState();
-            return SQLDatabase.GetAllSitesForCustomer<T>(customerID);
-        }
-
-        public IEnumerable<T> GetSelectedSites<T>() where T : SiteModel, new()
-        {
-            UIHelper.SetBusyState();
-            return SQLDatabase.GetSelectedSites<T>();
-        }
-
-        /// <summary>
-        /// Like GetAllObjects, the returned sequence comes from the backend as is.
-        /// </summary>
-        public IEnumerable<DBBlobModel> GetBlobsWithRefID(int refID, bool waitCursor = true)
-        {
-            if (waitCursor) UIHelper.SetBusyState();
-            return SQLDatabase.GetObjectsWithRefID<DBBlobModel>(refID);
-        }
-        public IEnumerable<DBBlobModel> GetBlobsWithTypID(int typID, bool silent = false)
-        {
-            if (!silent) UIHelper.SetBusyState();
-            return SQLDatabase.GetObjectsWithTypID<DBBlobModel>(typID);
-        }
-        public IEnumerable<DBBlobModel> GetBlobsWithTypIDAndRefID(int typID, int refID, bool silent = false)
-        {
-            if (!silent) UIHelper.SetBusyState();
-            return SQLDatabase.GetObjectsWithTypIDAndRefID<DBBlobModel>(typID, refID);
-        }
-
-        public T GetObjectWithID<T>(int id, bool silent = false) where T : class, IDBObject, new()
-        {
-            if (!silent) UIHelper.SetBusyState();
-            return SQLDatabase.GetObjectWithID<T>(id);
-        }
-        public IEnumerable<TableReferenceModel> GetTableRefWithTypIDAndRef1(int typID, int ref1, bool silent = false)
-        {
-            if (!silent) UIHelper.SetBusyState();
-            return SQLDatabase.GetTableRefWithTypIDAndRef1<TableReferenceModel>(typID, ref1);
-        }
-
-        public IEnumerable<TableReferenceModel> GetTableRefWithTypIDAndRef2(int typID, int ref2, bool silent = false)
-        {
-            if (!silent) UIHelper.SetBusyState();
-            return SQLDatabase.GetTableRefWithTypIDAndRef2<TableReferenceModel>(typID, ref2);
-        }
-
-        /// <summary>
-        /// All matching references for the given ref2 values are fetched in one backend call.
-        /// </summary>
-        public IEnumerable<TableReferenceModel> GetTableRefWithTypIDAndRef2s(int typID, int[] ref2s, bool silent = false)
-        {
-            if (!silent) UIHelper.SetBusyState();
-            return SQLDatabase.GetTableRefWithTypIDAndRef2s<TableReferenceModel>(typID, ref2s);
-        }
-
-        /// <summary>
-        /// Any exception is passed on to the caller. The message is sent only after the save
-        /// succeeds.
-        /// </summary>
-        public int SaveObject<T>(T obj, bool waitCursor, bool silent) where T : IDBObject
-        {
-            if (waitCursor) UIHelper.SetBusyState();
-            int result = SQLDatabase.SaveObject<T>(obj);
+            // Only blobs whose reference ID equals this blob's ID go first; no recursion happens here.
+            return WriteAndNotify(blob, waitCursor, silent, () =>
+                SQLDatabase.DeleteBlobsWithRefID(blob.ID) + SQLDatabase.DeleteObject<DBBlobModel>(blob.ID));
+        }
+
+        /// <summary>
+        /// Sets the busy state if requested, then runs the call and returns its result as is.
+        /// </summary>
+        private static TResult WithBusyState<TResult>(bool showBusy, Func<TResult> call)
+        {
+            if (showBusy) UIHelper.SetBusyState();
+            return call();
+        }
+
+        /// <summary>
+        /// Runs a write and then broadcasts obj unless silent is set. Nothing is sent if the write
+        /// throws. T stays generic because receivers register for the exact message type.
+        /// </summary>
+        private static int WriteAndNotify<T>(T obj, bool waitCursor, bool silent, Func<int> write)
+        {
+            int result = WithBusyState(waitCursor, write);
             if (!silent)
             {
                 SendMessage(obj);
             }
             return result;
         }
+
+        #region IDataRepository
+        /// <summary>
+        /// Unlike DeleteBlob, this always sets the busy state and always broadcasts, with the
+        /// deleted object as the payload; the backend deletes by ID only.
+        /// </summary>
+        public int DeleteObject<T>(T obj) where T : IDBObject
+        {
+            return WriteAndNotify(obj, true, false, () => SQLDatabase.DeleteObject<T>(obj.ID));
+        }
+        public IEnumerable<T> GetAllObjects<T>(bool waitCursor) where T : new()
+        {
+            return WithBusyState(waitCursor, () => SQLDatabase.GetAllObjects<T>());
+        }
+        /// <summary>
+        /// silent is the inverse of the waitCursor flag used elsewhere: true skips the busy state.
+        /// </summary>
+        public IEnumerable<T> GetAllSitesForCustomer<T>(int customerID, bool silent = false) where T : SiteModel, new()
+        {
+            return WithBusyState(!silent, () => SQLDatabase.GetAllSitesForCustomer<T>(customerID));
+        }
+
+        public IEnumerable<T> GetSelectedSites<T>() where T : SiteModel, new()
+        {
+            return WithBusyState(true, () => SQLDatabase.GetSelectedSites<T>());
+        }
+
+        /// <summary>
+        /// Like GetAllObjects, the returned sequence comes from the backend as is.
+        /// </summary>
+        public IEnumerable<DBBlobModel> GetBlobsWithRefID(int refID, bool waitCursor = true)
+        {
+            return WithBusyState(waitCursor, () => SQLDatabase.GetObjectsWithRefID<DBBlobModel>(refID));
+        }
+        public IEnumerable<DBBlobModel> GetBlobsWithTypID(int typID, bool silent = false)
+        {
+            return WithBusyState(!silent, () => SQLDatabase.GetObjectsWithTypID<DBBlobModel>(typID));
+        }
+        public IEnumerable<DBBlobModel> GetBlobsWithTypIDAndRefID(int typID, int refID, bool silent = false)
+        {
+            return WithBusyState(!silent, () => SQLDatabase.GetObjectsWithTypIDAndRefID<DBBlobModel>(typID, refID));
+        }
+
+        public T GetObjectWithID<T>(int id, bool silent = false) where T : class, IDBObject, new()
+        {
+            return WithBusyState(!silent, () => SQLDatabase.GetObjectWithID<T>(id));
+        }
+        public IEnumerable<TableReferenceModel> GetTableRefWithTypIDAndRef1(int typID, int ref1, bool silent = false)
+        {
+            return WithBusyState(!silent, () => SQLDatabase.GetTableRefWithTypIDAndRef1<TableReferenceModel>(typID, ref1));
+        }
+
+        public IEnumerable<TableReferenceModel> GetTableRefWithTypIDAndRef2(int typID, int ref2, bool silent = false)
+        {
+            return WithBusyState(!silent, () => SQLDatabase.GetTableRefWithTypIDAndRef2<TableReferenceModel>(typID, ref2));
+        }
+
+        /// <summary>
+        /// All matching references for the given ref2 values are fetched in one backend call.
+        /// </summary>
+        public IEnumerable<TableReferenceModel> GetTableRefWithTypIDAndRef2s(int typID, int[] ref2s, bool silent = false)
+        {
+            return WithBusyState(!silent, () => SQLDatabase.GetTableRefWithTypIDAndRef2s<TableReferenceModel>(typID, ref2s));
+        }
+
+        /// <summary>
+        /// Any exception is passed on to the caller. The message is sent only after the save
+        /// succeeds.
+        /// </summary>
+        public int SaveObject<T>(T obj, bool waitCursor, bool silent) where T : IDBObject
+        {
+            return WriteAndNotify(obj, waitCursor, silent, () => SQLDatabase.SaveObject<T>(obj));
+        }
         /// <summary>
         /// A batch sends one message carrying only the last object. objs may be enumerated more
         /// than once. With an empty sequence no message is sent.
         /// </summary>
         public int SaveObjects<T>(IEnumerable<T> objs, bool waitCursor, bool silent) where T : IDBObject
         {
-            if (waitCursor) UIHelper.SetBusyState();
-            int result = SQLDatabase.SaveObjects(objs);
+            int result = WithBusyState(waitCursor, () => SQLDatabase.SaveObjects(objs));
             if (!silent && objs.Any())
             {
                 SendMessage(objs.Last<T>());
@@ -206,8 +192,7 @@
         /// </summary>
         public IEnumerable<SettingControlModel> GetTableRefWithTypIDAndIdentifier(int typID, int identifier)
         {
-            UIHelper.SetBusyState();
-            return SQLDatabase.GetTableRefWithTypIDAndIdentifier<SettingControlModel>(typID, identifier);
+            return WithBusyState(true, () => SQLDatabase.GetTableRefWithTypIDAndIdentifier<SettingControlModel>(typID, identifier));
         }
         #endregion
 
@@ -219,26 +204,22 @@
         /// </summary>
         public int DeleteAll<T>()
         {
-            UIHelper.SetBusyState();
-            return SQLDatabase.DeleteAll<T>();
+            return WithBusyState(true, () => SQLDatabase.DeleteAll<T>());
         }
         /// <summary>
         /// The importers call these number getters once per CSV row, before that row is saved.
         /// </summary>
         public int GetNextSiteNr()
         {
-            UIHelper.SetBusyState();
-            return SQLDatabase.GetNextSiteNr();
+            return WithBusyState(true, () => SQLDatabase.GetNextSiteNr());
         }
         public int GetNextCustomerNr()
         {
-            UIHelper.SetBusyState();
-            return SQLDatabase.GetNextCustomerNr();
+            return WithBusyState(true, () => SQLDatabase.GetNextCustomerNr());
         }
         public int GetNextEmployeeNr()
         {
-            UIHelper.SetBusyState();
-            return SQLDatabase.GetNextEmployeeNr();
+            return WithBusyState(true, () => SQLDatabase.GetNextEmployeeNr());
         }
 
         #endregion
@@ -365,26 +346,27 @@
         /// </summary>
         public int DeleteAllCymemexMeasurements()
         {
-            IEnumerable<DBBlobModel> cymemexBlobs = GetBlobsWithTypID(100, true);
+            return DeleteBlobsQuietly(GetBlobsWithTypID(100, true));
+        }
+
+        public int DeleteCymemexMeasurement(int id)
+        {
+            // Filters in memory after loading all type-100 blobs. A blob with this ID but another
+            // type is left alone, and an ID that matches nothing returns 0.
+            return DeleteBlobsQuietly(GetBlobsWithTypID(100, true).Where(blob => blob.ID == id));
+        }
+
+        /// <summary>
+        /// Deletes each blob with its dependents, without busy state or messages, and sums the counts.
+        /// </summary>
+        private int DeleteBlobsQuietly(IEnumerable<DBBlobModel> blobs)
+        {
             int result = 0;
-            foreach (DBBlobModel blob in cymemexBlobs)
+            foreach (DBBlobModel blob in blobs)
             {
                 result += DeleteBlob(blob, true, false);
             }
             return result;
         }
-
-        public int DeleteCymemexMeasurement(int id)
-        {
-            // Filters in memory after loading all type-100 blobs. A blob with this ID but another
-            // type is left alone, and an ID that matches nothing returns 0.
-            IEnumerable<DBBlobModel> cymemexBlobs = GetBlobsWithTypID(100, true).Where(blob => blob.ID == id);
-            int result = 0;
-            foreach (DBBlobModel blob in cymemexBlobs)
-            {
-                result += DeleteBlob(blob, true, false);
-            }
-            return result;
-        }
     }
 }
